Leaving the report itself out of the subreport list depends on a field that one call sets and a later helper reads. That state outlives the call and lives on a storage object registered globally. The listing logic is also spread over three small methods. The list should come from one self-contained routine. What callers receive must stay exactly as it is today.

When the designer asks for standard URLs, `GetStandardUrls` checks whether the context instance is an `XRSubreport` whose `RootReport` carries a "StorageID" extension. It writes that value into the instance field `storageID` through `TryGetValue`. Then it calls `GetUrlsCore(CanPassId)`, and `CanPassId` compares each item id against the field. Without that extension it falls back to `GetUrls`, which calls `GetUrlsCore(null)`. So one value travels from one method to another through object state. The field keeps whatever was last written after the call returns, and this storage is registered once globally as the report storage extension. The predicate parameter, the private `CanPassId` and the `GetUrls` wrapper exist only to carry that single id.

I want the id to be a local value passed straight into the listing routine. A lambda that captures a local would remove the field, but it would still leave a `Predicate<string>` plumbing layer for a single comparison. Folding `GetUrls` and `GetUrlsCore` into one private `GetUrls(string excludedId = null)` keeps the reload, the loop and the array conversion in one place. The default argument keeps `CreateForm`'s parameterless `GetUrls()` call working unchanged. `GetStandardUrls` becomes a short method that works out the id to exclude, or null, and returns the list. The comment about the root report's StorageID moves with the logic and now says the id is left out, not remembered.

The behaviour has to match case for case. For a null context or a non-subreport instance the old path returned every user template name, and so does the new one, since `excludedId` stays null. For a subreport with no root report, or a root report without "StorageID", the old code called `GetUrls()`. The new code leaves `excludedId` null after a failed `TryGetValue`, which gives the same full list. If the extension exists, items whose `Id.ToString()` equals it are skipped, exactly as `CanPassId` did. An extension present but holding null excluded nothing before, because no id string equals null, and the null check excludes nothing now. The reload before iterating stays where it was, so templates deleted elsewhere still drop out. Order follows `Items` as before.

Take two user templates, "Own invoice" with Id 7 and "Other" with Id 9. A subreport whose root report has StorageID "7" gets ["Other"] under both versions. The only difference is that the old version leaves `storageID` holding "7" afterwards. `GetStandardUrls(null)` returns ["Own invoice", "Other"] either way. A test should pin down both the null-context list and the subreport exclusion. It should also check that a self-referencing subreport gets an empty list when it is the only template. I know the program already expects exactly that empty result for a subreport context, and that `GetStandardUrls(null)` lists only user templates.

Nothing public changes. `GetStandardUrls`, `GetStandardUrlsSupported` and `FindItem` keep their signatures. The removed members are private. No stored layout or StorageID format is touched.

@@ -33,8 +33,6 @@
       items = new XPCollection<ReportTemplate>(session, new BinaryOperator("Predefined", false));
     }
 
-    string storageID;
-
     public ReportTemplate FindItem(string name)
     {
       // Searches all templates by name, predefined ones included, unlike Items.
@@ -188,40 +186,24 @@
 
     public override string[] GetStandardUrls(ITypeDescriptorContext context)
     {
-      if (context != null && context.Instance is XRSubreport)
-      {
-        XRSubreport subReport = context.Instance as XRSubreport;
-        // For a subreport, the root report's StorageID is remembered so CanPassId drops it from
-        // the list and a report cannot embed itself.
-        if (subReport.RootReport != null &&
-            subReport.RootReport.Extensions.TryGetValue("StorageID", out storageID))
-        {
-          List<string> urls = GetUrlsCore(CanPassId);
-          return urls.ToArray();
-        }
-      }
-      return GetUrls();
-    }
-
-    private bool CanPassId(string id)
-    {
-      return id != storageID;
-    }
-
-    private string[] GetUrls()
-    {
-      return GetUrlsCore(null).ToArray();
-    }
-
-    private List<string> GetUrlsCore(Predicate<string> method)
+      // For a subreport, the root report's StorageID is left out of the list so a report cannot
+      // embed itself.
+      string excludedId = null;
+      XRSubreport subReport = context?.Instance as XRSubreport;
+      if (subReport?.RootReport != null)
+        subReport.RootReport.Extensions.TryGetValue("StorageID", out excludedId);
+      return GetUrls(excludedId);
+    }
+
+    private string[] GetUrls(string excludedId = null)
     {
       List<string> urls = new List<string>();
       // Reloaded because the Printing templates page deletes rows through its own unit of work.
       items.Reload();
       foreach (ReportTemplate item in Items)
-        if (method == null || method(item.Id.ToString()))
+        if (excludedId == null || item.Id.ToString() != excludedId)
           urls.Add(item.Name);
-      return urls;
+      return urls.ToArray();
     }
   }
 }
